The end-of-game screen depends entirely on the music for its progress. If the cleared music never sends a beat, because audio is off, the sound bank is missing or the event fails, the credits never start and the Space prompt never appears, so the player is stuck at the end of a finished run. The same happens if beats stop partway. The credits should carry on at a steady pace when the music is silent for too long, and follow the music again if it returns. Designers need to tune the waits and the pace, or turn this off, in the inspector. Screens with healthy music should play as now.

The screen has a single driver. Show posts the cleared music with BgmBeatCallBack attached, and that callback calls Stress whenever it receives a music sync of the beat kind. The comment above the post says outright what follows from this: without beat notifications the page never switches and the Space prompt never appears. That is a soft lock written down as a known property, and it sits at the very end of a run, where it hurts most.

The consequence reaches past the panel. Update only calls Hide and _onComplete when both _show and _waitingSpaceReturn are true, and Show clears the second of those. MomentController passes ShowProgressPanel as that completion callback, so a player whose audio gives no beats never gets to the progress panel either. Losing sound should cost the player the music, not the way out of the screen.

The smallest remedy would be to show the Space prompt after a fixed time, whatever the credits are doing. I don't like that, because the player would then leave from the opening page having seen no credits at all. Another option is to accept Space at any moment, but that changes the screen for everyone, including players whose music works, and an impatient key press would throw the credits away. What is missing is the beat, so the beat is what I should supply.

So I want a stand-in beat that calls the same Stress method the music calls. Page switch, pulse, credits lines and prompt then all behave as they do on a music beat, and there is no second path through the credits to keep in step with the first. The new part only has to decide when a beat is overdue, which is a matter of one timer and of knowing where the last beat came from.

I model that with a small private enum, BeatSource, rather than several booleans. There are four situations: no clock because the panel is not up, waiting for the first music beat, following the music, and beating on our own. Each one has exactly one waiting time attached, so GetBeatWait can be a plain switch. With booleans I would have to reason about combinations that should never occur, such as beating on our own while the panel is hidden.

The first wait and the later wait deserve different values. At the start the music may need a moment to load, and the background itself only begins to fade in after two seconds, so an early stand-in beat would skip the opening page before anyone has seen it. I settle on five seconds there. Once beats have been heard, a gap is much more telling, and two seconds is enough: music would have to run slower than thirty beats a minute to trip it.

Take a run with three credits lines and no beats at all. Today the opening page stays up forever, and Space does nothing at ten seconds or at ten minutes. With the stand-in, the first beat falls about five seconds after Show and brings the first line. At half a second per beat a line lasts four seconds, so the second line comes at about nine seconds and the last, together with the prompt, at about thirteen. Space then completes the screen as usual.

Now take music that beats every half second and dies midway. Each music beat sets _timeSinceBeat back to zero, so the timer never gets near two seconds while the music is healthy and the stand-in stays quiet. Today the credits freeze on whatever line is up when the beats stop. In the new form the next beat comes two seconds after the last one heard, and from then on every half second.

If the music comes back, it should win at once. The callback moves the source back to Music and clears the timer before it calls Stress, so the stand-in falls silent unless another two-second gap opens. A stand-in beat and a returning music beat can land close together, which moves the credits count on by one beat a little early. That is a small irregularity in an already broken situation, and I don't think it justifies trying to align the two.

Frame timing needs some care. A beat is detected a little after it is due, and resetting the timer to zero would make the pace drift slower with every beat, so I keep the remainder. After a long hitch there may be several beats owed; if the timer reads 1.7 seconds with a half-second interval, I fire one beat and keep 0.2 seconds. Firing all the missed ones would rush the credits past a player who was looking at a frozen frame.

The clock has to stop with the panel. Hide stops all background music, which is precisely the silence the timer is looking for, so without a reset the stand-in would keep beating behind a closed screen. Hide therefore sets the source to None, which has no wait. A music beat delivered late, after Hide, still reaches Stress as it does today, but it must not wake the clock, so the callback only switches the source when a clock is running.

Inside Update I run the clock after the Space check. If the stand-in opens the prompt in a given frame, a key press in that same frame is not taken as an answer to a prompt the player has not seen. The timer uses WbtTree.PauseDeltaTime, in keeping with the pause-time delay the screen already uses, so the credits should keep going under the same conditions as the fade.

The three numbers are public fields with tooltips, like the other settings on this component. Zero or less in either wait turns the stand-in off for that situation, and zero or less in the interval turns it off entirely, which also keeps the remainder from being taken against zero. Existing prefabs should pick up the initial values. The HUD builder creates the panel in code through AddFilled, and it still has to be checked that this helper leaves the new numbers at their defaults.

A test should show the panel without sending any beat, advance past five seconds of pause time and see Page1 active, then run on to the prompt and confirm that Space runs the callback. A second should feed regular beats and check that no extra ones appear between them. A third should stop the beats midway, and a fourth should hide the panel and confirm that the stand-in stays silent. Existing callers of Show need no change, since its signature stays as it is.

@@ -3,6 +3,9 @@
  * background fade in after a two-second pause-time delay. Each beat pulses the key art and credits
  * text, and every eighth beat shows the next localized credits line. After the last line, a Space
  * prompt appears; pressing Space hides the panel and runs the completion callback.
+ * Beats normally come from the music. When the music stays silent for too long, the panel beats at
+ * its own steady pace instead, so the credits always reach the Space prompt; the first music beat
+ * that arrives takes over again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,17 @@
     [FormerlySerializedAs("Text")] public TMPro.TextMeshProUGUI CreditsText;
 
     public List<ScrollWrapper> AllScrollWrapper;
+
+    [Header("Beat fallback")]
+    [Tooltip("Seconds after Show to wait for the first music beat before the panel beats on its own. " +
+             "Zero or less waits forever.")]
+    public float FirstBeatTimeout = 5f;
+    [Tooltip("Seconds without a beat, once the music has been heard, before the panel beats on its own. " +
+             "Zero or less waits forever.")]
+    public float LostBeatTimeout = 2f;
+    [Tooltip("Seconds between the panel's own beats. A credits line lasts eight beats, so 0.5 holds " +
+             "each line for four seconds. Zero or less turns the fallback off.")]
+    public float FallbackBeatInterval = 0.5f;
     
     public string[] CreditsKeys;
     private int _creditsKeyIndex = 0;
@@ -36,6 +50,24 @@
     private bool _show;
 
     private int _stressCounter;
+
+    /// <summary>Where the beats come from at the moment, which decides how long the next may take.</summary>
+    private enum BeatSource
+    {
+        // The panel is not up, so no beat is expected.
+        None,
+        // Show has started the music, but no beat has arrived yet.
+        WaitingForMusic,
+        // The last beat came from the music.
+        Music,
+        // The music is silent and the panel beats on its own.
+        Fallback,
+    }
+
+    private BeatSource _beatSource = BeatSource.None;
+
+    // Pause time since the last beat of either kind, or since Show before the first one.
+    private float _timeSinceBeat;
 
     public static GameClearedPanel Instance
     {
@@ -60,8 +92,11 @@
         {
             _show = true;
         });
-        // Stress runs only from this beat callback, so without beat notifications the page never
-        // switches and the Space prompt never appears.
+        // The first beat switches to the credits page, and later beats lead to the Space prompt.
+        // The clock starts before the music so that UpdateBeatClock can step in if the beat
+        // callback stays silent.
+        _beatSource = BeatSource.WaitingForMusic;
+        _timeSinceBeat = 0f;
         HyAudio.PostEventGlobal(AK.EVENTS.PLAY_BGM_GAMECLEARED, 256u, BgmBeatCallBack, this);
         _waitingSpaceReturn = false;
         _onComplete = onComplete;
@@ -71,6 +106,8 @@
     {
         HyAudio.PostEventGlobal(AK.EVENTS.STOP_BGM_ALL);
         _show = false;
+        // The music has just been stopped on purpose, so its silence must not start the fallback.
+        _beatSource = BeatSource.None;
     }
 
     private void Update()
@@ -89,6 +126,9 @@
             Hide();
             _onComplete();
         }
+
+        // After the Space check, so a prompt opened by this beat is not answered in the same frame.
+        UpdateBeatClock();
     }
 
     private void Stress()
@@ -147,11 +187,60 @@
         }
     }
 
+    /// <summary>
+    /// Supplies a beat when the current source has been silent for longer than it may be.
+    /// </summary>
+    private void UpdateBeatClock()
+    {
+        float wait = GetBeatWait();
+        if (wait <= 0f || FallbackBeatInterval <= 0f)
+        {
+            return;
+        }
+
+        _timeSinceBeat += WbtTree.PauseDeltaTime;
+        if (_timeSinceBeat < wait)
+        {
+            return;
+        }
+
+        // Keeping the remainder holds the pace steady across frames. Whole beats missed in a long
+        // frame are dropped, so a hitch does not rush the credits.
+        _timeSinceBeat = (_timeSinceBeat - wait) % FallbackBeatInterval;
+        _beatSource = BeatSource.Fallback;
+        Stress();
+    }
+
+    /// <summary>
+    /// Seconds the next beat may take before the panel supplies it. Zero or less means never.
+    /// </summary>
+    private float GetBeatWait()
+    {
+        switch (_beatSource)
+        {
+            case BeatSource.WaitingForMusic:
+                return FirstBeatTimeout;
+            case BeatSource.Music:
+                return LostBeatTimeout;
+            case BeatSource.Fallback:
+                return FallbackBeatInterval;
+            default:
+                return 0f;
+        }
+    }
+
     private void BgmBeatCallBack(object in_cookie, AkCallbackType in_type, AkCallbackInfo in_info)
     {
         var ai = (AkMusicSyncCallbackInfo)in_info;
         if (ai.musicSyncType == AkCallbackType.AK_MusicSyncBeat)
         {
+            // The music always wins over the fallback, but a beat that arrives after Hide must not
+            // start the clock again.
+            if (_beatSource != BeatSource.None)
+            {
+                _beatSource = BeatSource.Music;
+                _timeSinceBeat = 0f;
+            }
             Stress();
         }
     }
